The upgrade prompt can only be dismissed with the mouse, through the Close or Cancel button. Pressing Escape does nothing, which feels broken for a modal warning dialog. Escape should dismiss the prompt exactly as Cancel does, with a "not now" result.

The dialog draws its own header. `HeaderMouseLeftButtonDown` calls `DragMove`, and there are dedicated minimize and close handlers, so the window is probably custom-chromed. The only ways to decline are `btnClose_Click` and `btnCancel_Click`, which both set `DialogResult = false`. Nothing in the code-behind reacts to the keyboard. Unless the Cancel button happens to be marked as the cancel button in markup, which I still have to check, pressing Escape leaves the prompt open. For a modal window shown with ShowDialog, that blocks the owner until the user reaches for the mouse.

I could mark the Cancel button as the cancel button in the markup instead. But that ties the behaviour to whichever button has that flag and to the markup staying in sync. Subscribing to `PreviewKeyDown` at the end of the `Window` constructor keeps the behaviour in the same place as the other result-setting code. It also covers both entry points, because the handle-based constructor chains to that one, and the application assembly uses both. Using the preview event means Escape is seen even when a focused child control would otherwise swallow it. The handler marks the event handled and sets `DialogResult = false`, the same result Cancel produces.

I deliberately do not map Enter to Apply. Apply launches the address resolved from "UpgradeUrl" through `Process.Start`, and an accidental Enter while focus sits on Cancel should never open the browser. Other keys pass through untouched. The header comment lists what sets `DialogResult`, so it needs Escape added to stay true. A test should show a dialog modally, raise a key down for Escape and expect `ShowDialog` to return false. It should also check that Enter leaves the dialog open with no result set.

For example, today pressing Escape while the prompt is up probably changes nothing, and the owner stays blocked. With the handler in place, Escape closes the dialog and the caller receives false, just as if Cancel had been clicked. Pressing Enter behaves as it does today under both versions.

@@ -1,8 +1,8 @@
 /*
  * Shows a modal upgrade prompt with a warning image, the product title and translated text, and
  * opens an upgrade address when the user confirms. The handle-based constructor chains to the
- * Window one with no owner, then sets a native owner. Close, Cancel and Apply each set
- * DialogResult, which closes a window opened with ShowDialog.
+ * Window one with no owner, then sets a native owner. Close, Cancel, the Escape key and Apply
+ * each set DialogResult, which closes a window opened with ShowDialog.
  */
 using System;
 using System.Diagnostics;
@@ -42,6 +42,20 @@
 			// lines.
 			txtContent.Text = txtContent.Text.Replace("[", Environment.NewLine);
 			txtContent.Visibility = Visibility.Visible;
+			// Both constructors end up here, so keyboard dismissal works for WPF and native owners.
+			PreviewKeyDown += EMUpgradeDialog_PreviewKeyDown;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void EMUpgradeDialog_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// Escape dismisses the prompt the same way as Cancel; Enter is left alone so a
+			// keystroke never opens the upgrade address by accident.
+			if (e.Key == Key.Escape)
+			{
+				e.Handled = true;
+				DialogResult = false;
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
